The socket receive test assumes that one write from the peer comes back as one receive completion. TCP keeps no message bounds, so the four bytes can arrive in more than one part. When that happens, the first equality check fails on valid behaviour. The leftover bytes then also reach the receive armed for the close, so the empty-array check fails as well. The test should join the parts of a write before comparing them. It should also show that a write too large for one receive still comes back whole and in order.

Today the test arms the receive with `SetupReceiveCallback(handler)` and writes four bytes from the peer. It then takes exactly one item from `recebidos` and asserts that this item equals the four bytes. Each item in the collection is whatever `GetReceivedData` returned for one completion of the callback. So the test quietly equates "one write" with "one completion". TCP makes no such promise. The stack may deliver part of a write first and the rest later. Loopback usually coalesces, which is why the assumption mostly holds, but it is not a property of the code under test.

The failure is worse than a single bad assertion. Suppose the write arrives as 24 01 and then FF 00. The first `TryTake` yields a two-byte array and `Assert.Equal` fails on behaviour that is correct. Suppose instead the comparison were somehow skipped. The second `SetupReceiveCallback`, meant for the close, would then pick up FF 00, and `Assert.Empty(dados)` would fail too. The later assertions depend on the first receive having drained every byte, and nothing makes sure of that.

The wanted behaviour is plain. The test should keep taking parts until it has as many bytes as the peer wrote, and only then compare. I put that in a small private static helper next to the test method, `Junta`. It takes the client, the handler, the collection and the expected total, and returns the joined bytes. It loops on `TryTake` with the same 5000 ms timeout the test already uses, appends each part to a `List<byte>`, and re-arms the receive after any part that leaves the total short. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

One design point is who arms the first receive. The existing comment stresses that the receive is armed before the peer writes, and I want to keep that ordering under test. So the helper expects the receive to be armed already for the first part. It only re-arms between parts. The test keeps its `SetupReceiveCallback` call before `Write`, exactly as now. The helper arms again only when more bytes are still owed.

I also considered simply raising the timeout, or taking twice and concatenating. Neither fixes anything. The number of parts is not fixed, and a fixed count of takes would fail just as easily with one part as with three. A loop keyed on the byte count is the only form that matches what TCP guarantees: the bytes and their order, not the boundaries.

Inside the loop I assert that each part is not empty. An empty completion is how this code sees the peer closing, as the test's own close step shows. Before the expected total is reached, that can only mean the stream ended early. Failing there gives a clear message and stops the loop. Without it, an empty part would add nothing, the receive would be re-armed, and the next wait would run out with a less telling failure. A missing part still fails through the `Assert.True` on `TryTake`. The loop ends once the count reaches or passes the total. If a part ever carried extra bytes, the joined array would be longer than expected and the caller's `Assert.Equal` on the whole array would catch it. No check is loosened.

The fix is easy to accept but hard to prove with four bytes, since they almost never split. So I add a second case that exercises the reassembly path. It writes a 3000-byte payload filled with `(byte)(i % 251)`. The period 251 does not divide any likely buffer size, so a part that came back shifted or out of order could not match by accident. The payload is probably larger than the buffer `SocketClient` hands to one receive, so it will most likely arrive in several parts. With a 1024-byte buffer, for instance, it would come back as 1024, 1024 and 952 bytes, and the helper would re-arm twice. The test arms once before this write too, calls `par.GetStream().Write(grande)` the same way the four-byte write is made, and compares the joined result with `grande`.

Worked through with the present lines, that 3000-byte case could not pass. A single `TryTake` would return the first part only. The rest would stay queued in the socket and turn up at the close step instead of the empty array. With the new lines, the first part comes from the receive armed before the write, the helper arms for the second and third, and the joined 3000 bytes equal `grande`. By then nothing is left unread, so the receive armed before `par.Close()` sees only the end of the stream. For the original four bytes, the new lines give the same answer as before when they arrive together: one take, count 4, no re-arm, the array 24 01 FF 00.

The close step stays as it is. It arms the receive, closes the peer, takes one item and asserts that it is empty. That is now sound, because every earlier write has been fully drained before it. I reword the comment above the arming so it says that receives are re-armed per part until a write is complete, and armed once more before the close. The old wording described exactly two armings, which is no longer true.

Two other comments become inaccurate and need mending. The header says the proxy hands each received buffer to the test thread, which is still true. But it should add that the test joins buffers, because TCP keeps no message bounds. The summary on `Recebidos` in `Manipulador` should say that an item is what one completion delivered, which may be only part of one write. `Manipulador` itself does not change. Its name, `Recebidos` and `Invoke` stay as they are, so the engine proxies built from it elsewhere still compile and behave the same.

What the test now pins down: each write comes back complete and in order, whatever its split. The receive armed before a write receives its start. Re-arming after a short part continues the same stream. And once everything is read, closing the peer yields exactly one empty array. The `Utils` field test is untouched, since none of this bears on it.

@@ -1,12 +1,14 @@
 /*
  * Exercises the GPRS classes in two ways. First, a loopback TCP pair feeds a SocketClient whose
  * receive callback calls into an IGPRSHandler built by DispatchProxy, and that proxy hands each
- * received buffer through a blocking collection to the test thread. Second, Utils reads and writes
+ * received buffer through a blocking collection to the test thread. TCP keeps no message bounds, so
+ * the test joins buffers until a whole write has come in. Second, Utils reads and writes
  * 16- and 32-bit little-endian fields within a stated length. RegistosTests also builds engine
  * objects from the Manipulador proxy.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Filled on whatever thread runs the socket callback and drained by the test with TryTake
-        /// and a timeout, so the test waits for data without polling.
+        /// and a timeout, so the test waits for data without polling. Each item is what one receive
+        /// completion delivered, which may be only part of one write.
         /// </summary>
         public readonly BlockingCollection<byte[]> Recebidos = new BlockingCollection<byte[]>();
 
@@ -66,12 +69,24 @@
                 BlockingCollection<byte[]> recebidos = ((Manipulador)(object)handler).Recebidos;
                 byte[] dados;
 
-                // The receive is armed before the peer writes, and armed again before the close so
-                // that the second completion is delivered too.
+                // The receive is armed before the peer writes. A write may arrive in several
+                // completions, so Junta arms the receive again after each part until every byte is
+                // in; it is armed once more before the close so that the last completion is
+                // delivered too.
                 cliente.SetupReceiveCallback(handler);
                 par.GetStream().Write(new byte[] { 0x24, 0x01, 0xFF, 0x00 });
-                Assert.True(recebidos.TryTake(out dados, 5000));
-                Assert.Equal(new byte[] { 0x24, 0x01, 0xFF, 0x00 }, dados);
+                Assert.Equal(new byte[] { 0x24, 0x01, 0xFF, 0x00 }, Junta(cliente, handler, recebidos, 4));
+
+                // A write probably larger than one receive holds must come back whole and in order
+                // once its parts are joined.
+                byte[] grande = new byte[3000];
+                for (int i = 0; i < grande.Length; i++)
+                {
+                    grande[i] = (byte)(i % 251);
+                }
+                cliente.SetupReceiveCallback(handler);
+                par.GetStream().Write(grande);
+                Assert.Equal(grande, Junta(cliente, handler, recebidos, grande.Length));
 
                 cliente.SetupReceiveCallback(handler);
                 // Closing the peer completes the pending receive with no data, which reaches the
@@ -81,6 +96,28 @@
                 Assert.Empty(dados);
             }
             escuta.Stop();
+        }
+
+        /// <summary>
+        /// Takes completions from the collection, arming the receive again after each one, until
+        /// at least total bytes have come in, and returns them joined. The receive must already be
+        /// armed for the first part. An empty part means the peer closed early and fails the test.
+        /// </summary>
+        private static byte[] Junta(SocketClient cliente, IGPRSHandler handler, BlockingCollection<byte[]> recebidos, int total)
+        {
+            List<byte> juntos = new List<byte>();
+            byte[] parte;
+            while (true)
+            {
+                Assert.True(recebidos.TryTake(out parte, 5000));
+                Assert.NotEmpty(parte);
+                juntos.AddRange(parte);
+                if (juntos.Count >= total)
+                {
+                    return juntos.ToArray();
+                }
+                cliente.SetupReceiveCallback(handler);
+            }
         }
 
         [Fact]
